The pause and control tests leave two behaviours unchecked. Nothing confirms that the game stays stopped while the resume countdown is still running. Nothing confirms that a Swipe choice outlasts a scene reload the way the Joystick choice does. A regression in either place would go unnoticed. Both should be pinned down: the countdown must not resume the game early, and Swipe must come back after a reload with the joystick hidden.

In the countdown part of the first test, the test clicks Play and waits 1 second, checks that "Timer after pause" reads "1", then waits 1.5 seconds more and checks that `Time.timeScale` is 1. The comment says the time scale returns to 1 "only after" those further 1.5 seconds, but nothing checks the "only". A countdown that set the time scale to 1 at once and simply kept showing numbers would still pass. The same gap applies to the pause buttons. The test shows them appearing on Escape but never shows them being dismissed once Play is clicked.

At the 1-second point, where the text already reads "1", I want two more checks. The time scale must not yet be 1, and the "Pause buttons" object must no longer be active. I use `Assert.NotEqual(1f, ...)` rather than insisting on exactly 0. The comment promises only that resumption waits for the countdown, and 0 is just how pausing happens to be done. For example, if Play set the time scale straight back to 1, the present test still passes at the 2.5-second check, and the new check fails at the 1-second point.

In the second test, the Joystick choice gets a round trip. OK stores "Joystick", then `scene 8` reloads the scene, and the test checks that position and scale are restored and that the joystick is active after `Game.Resume()`. The Swipe choice is checked only in the moment: `PlayerPrefs` and `getTypeControl()` read "Swipe" right after the click. Nothing shows that a reloaded scene picks Swipe back up. The scene probably reads `ControlType` on load, since that is how the joystick's state returns. Nothing shows either that the joystick, active in this same test a moment earlier, is hidden again. A player loading with a stale joystick overlay is exactly the kind of regression this test should catch.

So after the Swipe checks I reload scene 8 and check that the stored type and the player's control type are both still "Swipe". Then I resume play and check two things. "Camera/Joystick" must not be active in the hierarchy, and the player must still report "Swipe" once play is underway, so resuming cannot fall back to a default control. This mirrors the Joystick round trip just above it. Extending this test rather than starting a new one keeps the interesting starting state, a joystick that was active and configured before Swipe was chosen. A fresh test would begin from whatever default the scene has and could pass without exercising the switch.

One thing still has to be checked. The new joystick assertion relies on `Game.Find` returning an inactive object instead of failing. It probably does, since it walks slash paths and the test already reads `activeInHierarchy` on objects that may be hidden. No checks are loosened, and the existing assertions and their order stay as they are. `Game.NoExceptions()` still runs last in both tests, so it now covers the extra reload and resume as well.

@@ -29,6 +29,10 @@
         // and the time scale is back at 1 only after a further 1.5 seconds.
         Game.Run("click " + Canvas + "/Pause menu/Pause buttons/Play button", "wait 1");
         Assert.Equal("1", Game.Run("text " + Canvas + "/Timer after pause").Trim());
+        // While the countdown is still running the game stays stopped, and the pause buttons
+        // are already gone.
+        Assert.NotEqual(1f, Time.timeScale);
+        Assert.False(Game.Find(Canvas + "/Pause menu/Pause buttons").activeInHierarchy);
         Game.Run("wait 1.5");
         Assert.Equal(1f, Time.timeScale);
         // Restart reloads the same scene, which opens with the start buttons again and not the
@@ -81,6 +85,15 @@
             "click " + Canvas + "/Control settings/Swipe button");
         Assert.Equal("Swipe", PlayerPrefs.GetString("ControlType"));
         Assert.Equal("Swipe", Game.Get<PlayerController>("Player").getTypeControl());
+
+        // The Swipe choice must outlast a reload as well: the player comes back on Swipe, and the
+        // joystick that was active before stays hidden once play resumes.
+        Game.Run("scene 8");
+        Assert.Equal("Swipe", PlayerPrefs.GetString("ControlType"));
+        Assert.Equal("Swipe", Game.Get<PlayerController>("Player").getTypeControl());
+        Game.Resume();
+        Assert.False(Game.Find("Camera/Joystick").activeInHierarchy);
+        Assert.Equal("Swipe", Game.Get<PlayerController>("Player").getTypeControl());
         Game.NoExceptions();
     }
 }
